The four bit string properties of an analog output, Status_Flags, Event_Enable, Acked_Transitions and Limit_Enable, can only be given as raw bit text, so whoever writes a value must remember which position means what. Let these values also be written as a comma-separated list of the standard BACnet bit names for that property, for example "fault, out-of-service" or "to-normal". Letter case should not matter, and underscores should work in place of hyphens. Any text that is not made up entirely of such names must convert exactly as it does today.

Today Event_Enable, Limit_Enable, Status_Flags and Acked_Transitions share one branch in ConvertPropertyValue12, which hands value.ToString() straight to BacnetBitString.Parse. Nothing in that branch knows which property it is dealing with, although the bits mean different things in each: bit 1 is fault in the status flags, to-fault in the transition properties and high-limit-enable in the limit property. The person supplying the value has to carry that table in their head, and a position that is off by one still looks like a perfectly good bit string.

The name of the property is already in hand at the switch, so this is the natural place to choose the vocabulary. I split the shared branch into three: Event_Enable and Acked_Transitions use the same three transition names, Limit_Enable has two names, and Status_Flags has four. Each vocabulary is an array in bit order, so the index of a name is its bit number and no separate mapping has to be kept in step. The names and their order follow the BACnet standard.

The translation itself goes into one helper, ParseAnalogOutputBits, which starts from a row of zeros as long as the vocabulary, puts a '1' at the index of every name it recognises, and passes that row to BacnetBitString.Parse. I prefer this to filling in a BacnetBitString directly, because digit text is probably what callers already supply, and both forms then go through the same parser. It does rest on Parse taking the first character as bit 0, which I believe is so but which still has to be checked.

For Status_Flags with "fault, out-of-service", the present code gives Parse that sentence as it stands, and Parse probably makes no sensible flags out of it. With the helper, the two parts match indexes 1 and 3, so Parse receives "0101". For Event_Enable with "to_offnormal,TO_NORMAL", the underscores become hyphens, case is ignored, and Parse receives "101" in place of the words. For Status_Flags with "0100", the only part is not a name, so Parse receives "0100" just as it does now.

That last case is the compatibility rule: as soon as one part is not a known name, the whole original text goes to Parse untouched. ConvertPropertyValue12 is reached through the general conversion in BacnetConverterHelper, and BacnetHelper stores the outcome as its typed value, so existing bit text must keep giving the same result. The return is still a BacnetBitString, which means nothing on that path needs to change.

The weak side of the rule is a typing mistake. "fault, overriden" contains one unknown word, so the text falls through to Parse rather than setting only the fault bit. Throwing there would be clearer to the user, but it would also mean deciding in this method which raw texts are legitimate, and that judgement belongs to Parse. Setting the recognised half and dropping the rest would be worse than either, since it would silently produce a different value from the one asked for.

Some smaller cases follow from the same loop. A trailing comma leaves an empty part, which is not a name, so that text is treated as raw. Naming a bit twice simply sets it twice. An empty text also goes to Parse unchanged, so I am not giving it a new meaning such as "no flags"; clearing everything is still written in digits. A name from another property's vocabulary, such as "to-fault" for Status_Flags, is unknown there and falls through as well.

Tests should pin each vocabulary separately by comparing every single name with the equivalent digit text, for instance "high-limit-enable" against "01" for Limit_Enable and "to-normal" against "001" for Acked_Transitions. That also confirms the assumption about bit order if the individual bits are inspected. Beyond that I would cover a mixed-case list with underscores, spaces around commas, and a mixture such as "fault, 1", which must equal what Parse returns for that same text.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw property value into a typed value chosen by its property name: an unsigned integer,
  * a single-precision float, a boolean, a BacnetBitString, or the value's text. A null value, a
- * null name, or a name not listed gives null.
+ * null name, or a name not listed gives null. Bit strings may be written as raw bit text or as a
+ * comma-separated list of the BACnet bit names of the property.
  */
 using System;
 using System.IO.BACnet;
@@ -10,6 +11,22 @@
 {
     public partial class BacnetConverterHelper
     {
+        // Bit names in bit order: the index of a name is the number of its bit.
+        private static readonly string[] AnalogOutputStatusFlagNames =
+        {
+            "in-alarm", "fault", "overridden", "out-of-service"
+        };
+
+        private static readonly string[] AnalogOutputTransitionNames =
+        {
+            "to-offnormal", "to-fault", "to-normal"
+        };
+
+        private static readonly string[] AnalogOutputLimitNames =
+        {
+            "low-limit-enable", "high-limit-enable"
+        };
+
         private static object ConvertPropertyValue12(object name, object value)
         {
             // A null value returns null before the name is looked at.
@@ -48,12 +65,16 @@
                     case "Out_Of_Service":
                         return System.Convert.ToBoolean(value);
 
+                    // The bit strings are parsed from the value's text form.
                     case "Event_Enable":
+                    case "Acked_Transitions":
+                        return ParseAnalogOutputBits(value.ToString(), AnalogOutputTransitionNames);
+
                     case "Limit_Enable":
+                        return ParseAnalogOutputBits(value.ToString(), AnalogOutputLimitNames);
+
                     case "Status_Flags":
-                    case "Acked_Transitions":
-                        // The bit string is parsed from the value's text form.
-                        return BacnetBitString.Parse(value.ToString());
+                        return ParseAnalogOutputBits(value.ToString(), AnalogOutputStatusFlagNames);
 
                     case "Description":
                     case "Device_Type":
@@ -69,5 +90,25 @@
             // Names not listed in the switch end here.
             return null;
         }
+
+        private static BacnetBitString ParseAnalogOutputBits(string text, string[] bitNames)
+        {
+            char[] bits = new string('0', bitNames.Length).ToCharArray();
+
+            foreach (string part in text.Split(','))
+            {
+                string bitName = part.Trim().Replace('_', '-');
+                int bit = Array.FindIndex(bitNames, known => string.Equals(known, bitName, StringComparison.OrdinalIgnoreCase));
+                if (bit < 0)
+                {
+                    // One unknown part makes the whole text raw bit text.
+                    return BacnetBitString.Parse(text);
+                }
+
+                bits[bit] = '1';
+            }
+
+            return BacnetBitString.Parse(new string(bits));
+        }
     }
 }
